Comparing an examinee's list of answers with a standard list works only for 等于. A rule that uses 不等于, 包含, 不包含 or 集合相等 is always marked wrong as an unknown type, and even a correct 等于 answer comes back with the mismatch message. All five operators should give a real verdict on lists, with a message that fits the outcome. A missing list should be judged wrong with a reason rather than raise an exception. The operator description should also name 集合相等 instead of 未知. Verdicts for 等于 on existing lists must not change.

IsEqualStdAnswerLst has three outcomes today. A null stdAnswer is judged correct, 等于 gets a comparison, and every other operator falls into the last else, which sets Result to "未知的标准答案类型。" and returns false. So a rule that asks for 包含 on a list can never be passed, whatever the examinee does, and the message blames the type of the standard answer when the real cause is that the operator has no handling here.

The second problem sits inside the 等于 branch. When the counts agree, res is computed, and then Result receives the mismatch sentence without res being looked at. The boolean is right and the text is wrong for every matching answer. The presentation marker takes the return value as its score flag and passes a message variable by ref to the same call, so a correct answer can probably reach a score report with a sentence saying that it does not match.

Take a standard list of "a", "b" and an examinee list of "b", "a" under 等于. The present lines find two items on each side, compare them without regard to order, return true, and leave "考生答案集合中的内容与标准答案集合中内容存在全部或部分不匹配" in Result. With the new lines the return value is still true, and Result reads "考生答案集合与标准答案集合内容一致". If the examinee gives "b", "c" instead, both versions return false with the mismatch sentence.

不等于 is the plain opposite of 等于, so I want a single check behind both rather than two that could drift apart. That check computes bSame and writes a Result that states what was found: different counts, mismatched content, or the same content. Only the verdict is flipped for 不等于. Because the sentence describes the lists and not the mark, it stays true in either direction, and the two existing failure texts for 等于 keep their wording and their order.

集合相等 needs a meaning of its own. 等于 already ignores order while counting duplicates, so giving 集合相等 the same rule would make it a second name for 等于. Read as set equality, it ignores repetition as well, which is what the name says. HashSet with SetEquals expresses that directly. With a standard of "a", "b" and an answer of "a", "b", "b", the present lines return false as an unknown type. The new ones return true for 集合相等, while 等于 still fails on the count.

For 包含 the examinee list has to hold every standard item, and I count duplicates there: a standard of "a", "a" is not met by "a", "b" but is met by "a", "b", "a". An any-match reading would be possible, but it suits a list of acceptable alternatives for one answer. Here both sides are collections, and a collection that contains another holds all of it. Items are compared whole after formatting, so "ab" does not satisfy "a".

不包含 is the one place where I do not simply negate. The negation of "has all" is "lacks at least one", so an answer holding one of two forbidden items would pass, which is hardly what somebody writing such a rule wants. I require that none of the standard items appear. The consequence is that a partial overlap fails both operators: with a standard of "a", "b" and an answer of "a", "c", 包含 is false because "b" is missing and 不包含 is false because "a" is present. This belongs in the method's summary.

The duplicate-aware containment goes into a small helper that copies the examinee items and removes one for each required item, failing as soon as a removal finds nothing. I considered reusing the dictionary tally in IsEqualsOfList, but that method ends by demanding that every count be zero, and containment must tolerate a surplus. Changing a public method to serve both would put its present results at risk. The copy is quadratic in the worst case, which is acceptable for lists that are probably short.

Null lists need a decision, because formatting now happens for operators that used to return before touching either list. Without a check, a 包含 rule with no examinee list would go from a false verdict to an exception. 等于 already has that weakness, since it reads Count on both lists straight away. I treat all five operators alike: a missing standard list gives "标准答案集合未定义", a missing examinee list gives "考生作答为空", and both return false.

The order of the checks matters for operators that remain unsupported on lists, such as 大于. Today they get the unknown-type text whether or not the lists exist. If the null checks came first, such a rule with a missing list would get a different sentence. So the operator test comes before the null tests, through a helper that names the five supported operators, and the old text stays for everything else. The null stdAnswer case comes before all of this and keeps its verdict.

Empty lists, as opposed to null ones, follow from the rules without special code. Two empty lists are the same under 等于 and under 集合相等. An empty standard list is contained in anything, and none of its items can be present in anything, so 包含 and 不包含 both succeed. That looks odd side by side but is the usual reading of "all" and "none" over nothing. A null item inside a list is a narrower case: IsEqualsOfList keys a dictionary on the items, so 等于 and 不等于 will throw on one when the counts agree. I leave that alone.

GetOperDesc has to follow. Its summary admits that 集合相等 falls into the "未知" default even though GetResultDesc handles it. Several markers append this description to their score message after a separator, so once the operator works on lists a report would show a real verdict beside an unknown operator name. Giving it a branch changes that one field from "未知" to "集合相等". Whether anything reading those messages depends on the old word still has to be checked, though it seems unlikely.

For 集合相等 I take the message from GetResultDesc, since it already handles that operator. For 包含 and 不包含 I write list-specific sentences in place, because they have to say "all" or "any" of the standard items, and a sentence made for a single text would not carry that. The comments that describe this method as handling only 等于, and the list comparison as purely a multiset one, become false and are brought into line.

Tests should pin the verdict and Result together, since a right verdict with a wrong message is half of the present fault. The useful cases are a reordered match under 等于 and 不等于, a count difference under both, the repeated "b" under 集合相等 against 等于, the duplicated "a" under 包含, and the partial overlap that fails both 包含 and 不包含. Beyond those I want a null list on each side, 大于 with a null list still giving the unknown-type text, and one case where the items match only after formatting.

@@ -3,8 +3,9 @@
  * answer, returning a bool plus a message through a ref string. FormatString is the shared
  * normalisation step: IsEqualStdAnswer runs both sides through it, then dispatches on ValueType
  * and OperType and fills Result with either an error text or a GetResultDesc description.
- * IsEqualStdAnswerLst formats two lists with FormatListItem and compares them as multisets with
- * IsEqualsOfList. The remaining helpers parse and test numbers, cut text out between flag lines,
+ * IsEqualStdAnswerLst formats two lists with FormatListItem and compares them as OperType asks:
+ * as multisets with IsEqualsOfList, as sets, or by containment with IsContainsOfList.
+ * The remaining helpers parse and test numbers, cut text out between flag lines,
  * and serialise an XDocument. The only state shared across calls is the static PuncLst.
  */
 using DalmeNo.ParseParam;
@@ -886,8 +887,7 @@
         }
 
         /// <summary>
-        /// Returns the operator's name, or "未知" for any code not listed. 集合相等, which GetResultDesc
-        /// handles, falls into that default.
+        /// Returns the operator's name, or "未知" for any code not listed.
         /// </summary>
         public static string GetOperDesc(int operType)
         {
@@ -929,6 +929,10 @@
             {
                 str += "介于";
             }
+            else if (operType == (int)EnmOperType.集合相等)
+            {
+                str += "集合相等";
+            }
             else
             {
                 str += strDesc;
@@ -937,9 +941,12 @@
         }
 
         /// <summary>
-        /// Only 等于 is supported: the counts must match first, then the formatted lists are compared
-        /// as multisets, so order is ignored but duplicates count. Result is set to the mismatch
-        /// message whichever way the comparison goes.
+        /// Compares two lists after formatting every item; items match as a whole, never by substring.
+        /// 等于 compares the counts and then the items as multisets, so order is ignored but duplicates
+        /// count; 不等于 is its opposite. 集合相等 ignores both order and duplicates. 包含 needs every
+        /// standard item among the examinee items, duplicates counted, while 不包含 needs none of them
+        /// there, so a partial overlap fails both. Any other operator is refused. Result describes
+        /// what was found.
         /// </summary>
         public static bool IsEqualStdAnswerLst(OperatorParam operParam, List<string> ksAnsLst, StdAnswer stdAnswer, ref string Result)
         {
@@ -950,23 +957,58 @@
                 Result = "标准答案类型未定义，判定正确！";
                 return true;
             }
-            else if (operParam.OperType == (int)EnmOperType.等于)
-            {
-                if (stdAnswer.StdAnswerLst.Count != ksAnsLst.Count)
-                {
-                    Result = "考生答案集合数量和标准答案集合数量不一致";
-                    return false;
-                }
-
-                var res = StringUtils.IsEqualsOfList(StringUtils.FormatListItem(operParam, stdAnswer.StdAnswerLst), StringUtils.FormatListItem(operParam, ksAnsLst));
-                Result = "考生答案集合中的内容与标准答案集合中内容存在全部或部分不匹配";
-                return res;
-            }
-            else
+            else if (!StringUtils.IsListOperType(operParam.OperType))
             {
                 Result = "未知的标准答案类型。";
                 return false;
             }
+            else if (stdAnswer.StdAnswerLst == null)
+            {
+                Result = "标准答案集合未定义";
+                return false;
+            }
+            else if (ksAnsLst == null)
+            {
+                Result = "考生作答为空";
+                return false;
+            }
+
+            var stdLst = StringUtils.FormatListItem(operParam, stdAnswer.StdAnswerLst);
+            var ksLst = StringUtils.FormatListItem(operParam, ksAnsLst);
+            bool bRes = false;
+            if (operParam.OperType == (int)EnmOperType.等于 || operParam.OperType == (int)EnmOperType.不等于)
+            {
+                // Result states how the lists relate, so it holds for both operators; only the
+                // verdict is flipped for 不等于.
+                bool bSame = false;
+                if (stdLst.Count != ksLst.Count)
+                {
+                    Result = "考生答案集合数量和标准答案集合数量不一致";
+                }
+                else
+                {
+                    bSame = StringUtils.IsEqualsOfList(stdLst, ksLst);
+                    Result = bSame ? "考生答案集合与标准答案集合内容一致" : "考生答案集合中的内容与标准答案集合中内容存在全部或部分不匹配";
+                }
+                bRes = operParam.OperType == (int)EnmOperType.等于 ? bSame : !bSame;
+            }
+            else if (operParam.OperType == (int)EnmOperType.集合相等)
+            {
+                bRes = new HashSet<string>(stdLst).SetEquals(ksLst);
+                Result = GetResultDesc(operParam.OperType, bRes);
+            }
+            else if (operParam.OperType == (int)EnmOperType.包含)
+            {
+                bRes = StringUtils.IsContainsOfList(ksLst, stdLst);
+                Result = bRes ? "考生答案集合包含标准答案集合中的全部内容" : "考生答案集合缺少标准答案集合中的全部或部分内容";
+            }
+            else
+            {
+                // 不包含: a single standard item among the examinee items is enough to fail.
+                bRes = !stdLst.Any(c => ksLst.Contains(c));
+                Result = bRes ? "考生答案集合不包含标准答案集合中的任何内容" : "考生答案集合包含标准答案集合中的全部或部分内容";
+            }
+            return bRes;
         }
 
         /// <summary>
@@ -999,6 +1041,36 @@
                 dir[vk] = dir[vk] - 1;
             }
             return dir.Values.All(c => c == 0);
+        }
+
+        /// <summary>
+        /// True if every item of partLst is found in allLst, each occurrence being used only once.
+        /// For example, [a,b,a] contains [a,a] but [a,b] does not.
+        /// </summary>
+        private static bool IsContainsOfList(List<string> allLst, List<string> partLst)
+        {
+            // Works on a copy, so the caller's list keeps its items.
+            List<string> remainLst = new List<string>(allLst);
+            foreach (var item in partLst)
+            {
+                if (!remainLst.Remove(item))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether IsEqualStdAnswerLst can compare two lists with this operator.
+        /// </summary>
+        private static bool IsListOperType(int operType)
+        {
+            return operType == (int)EnmOperType.等于
+                || operType == (int)EnmOperType.不等于
+                || operType == (int)EnmOperType.包含
+                || operType == (int)EnmOperType.不包含
+                || operType == (int)EnmOperType.集合相等;
         }
 
         /// <summary>
